A theme object's absolute path stops matching the object once the path has been read. Give the object a new key, move it under another parent, or rename something above it, and the path keeps its old text until someone invalidates the tree. A key text that cannot be parsed also leaves the object holding the rejected text as its key. The path should always reflect the current keys and parents, and a refused key should leave the previous key in place. The path identifies objects, so a wrong one misleads without any error.

The absolute path is a lazy cache. EnsureAbsolutePath asks MetroObjectLocator.GetAbsolutePath for it when _AbsolutePath is null, stores the answer, and returns it unchanged from then on. The only way back to null is Invalidate. That is fine while the tree stands still, but the path describes where an object sits, and both of the things that decide this, its key and its parent, can change after the first read.

None of the three members that change the place tell the cache about it. The Key setter stores the key and its text form, the KeyRaw setter stores the text and the parsed key, and SetParent swaps the weak reference. The old path survives all three. Sealing does not close the gap either: SetParent works on a sealed object by its own comment, and a sealed object may sit under a parent that is still open and can be renamed.

Take a parent P and a child C, with C placed under P. Reading C.AbsolutePath stores a text built while P had its first key. Now P.Key gets a different value. Under the present code C still has a non-null _AbsolutePath, so the next read returns the text with P's old key in it. C itself was never touched, which is why clearing a field in the setter of the changed object cannot be enough on its own.

The obvious remedy is to call Invalidate from the setters. I decide against it. Invalidate is virtual and walks GetChildren, which is abstract, and a derived constructor may well assign Key before it has built its collection of children. Calling overridable code from a plain setter at that moment can fail on a half-built object. It also drops every resolved list and the applied support, which is far more than a path needs.

So I turn the question round: the reader checks whether its cached path is still good. Every change of key or parent gives the changed object a number drawn from one counter shared by all theme objects, held in _PlacedAt. The placement of an object is the highest such number among itself and its ancestors. The path is stored together with the placement it was computed for, and it is worked out again when the current placement is higher.

With numbers, in a fresh process: P gets its key and takes 1, C gets its key and takes 2, C.SetParent(P) takes 3. Reading C's path finds a placement of 3 and stores it beside the text. Renaming P takes 4. The next read of C finds the larger of 3 and 4, sees that 4 is above the stored 3, and asks the locator again. A further read finds 4 against 4 and returns the cached text without calling the locator.

A shared counter matters here. If each object merely counted its own changes, moving C from a much-renamed parent to a fresh one could produce a maximum equal to or lower than the stored one, and the move would go unnoticed. Because every number is newer than all earlier ones, any change on the way up raises the maximum. Trees may be built on different threads and would still share the counter, so I use Interlocked.Increment for it; the objects themselves gain no thread safety from this.

The comparison is "lower than", not "different from", and that is deliberate. The parent is held weakly, so it can disappear without anyone calling SetParent. The maximum may then fall, because the vanished parent no longer contributes. Today a path that has been read survives the loss of its parent, and with this comparison it still does. Only a real change of key or parent makes it outdated.

The placement is read before the locator is called, not after. If something changes a key while the path is being built, the stored number is then too low and the next read repeats the work, which is the safe direction. If the locator throws, neither field is assigned, so the following read tries again. The visible difference is that a moved object whose path cannot be built now raises that error instead of handing out a stale text. Whether the locator accepts an object whose parent has just been taken away still has to be checked.

The KeyRaw setter has a second fault of the same family. It writes the text into _KeyRaw and _Key first and parses afterwards, so a refused text is left in both. Suppose an object has the key text "Accent", its path has been read, and someone assigns "bad", which TryParseKey refuses. Today the InvalidOperationException goes out, Key and KeyRaw both say "bad", and the cached path still comes from "Accent". With the new setter the same exception with the same message goes out, and both fields are back to what they held for "Accent".

I keep the order in which the fields hold the raw text while TryParseKey runs, since an override may probably look at Key or KeyRaw at that moment. Instead I remember the old pair and put it back in a finally block, which also covers an override that throws by itself. The counter is advanced there in both cases, because a path read during parsing would have been built from the raw text. On a first assignment that fails, the old pair is null, so the object simply has no key again.

The Key setter needs a smaller correction. It assigns _Key and then calls KeyToString, which can be overridden; if that throws, the object has the new key with the old text. Building the text first avoids this. It does mean that KeyToString no longer sees the new value through the Key property, but it receives that value as its argument, so I expect no override to depend on the difference. The null check and its exception stay in front, as now.

Callers need no change. The theme reader assigns attributes and then calls SetParent when it has a parent, and the viewer copies AbsolutePath into its own model; neither has to know about the numbers. The cost of a read is a short walk up the parents, which is small for a tree of themes. I leave the resolved based-ons, copies and default value under the existing Invalidate rule: they can depend on objects elsewhere in the tree, and a number taken along the way up would not notice a change there. This work is about the path and the key behind it.

Tests should read a child's path, rename the parent, and expect the text to equal that of a tree built with the new name from the start. The same goes for renaming the child through Key and through KeyRaw, for moving it with SetParent, for renaming a grandparent, and for a sealed child under an open parent. A refused KeyRaw should be shown to throw and to leave Key, KeyRaw and the path as they were, both with a former key and without one. Finally, two reads with no change between them should return the same string instance.

@@ -4,7 +4,9 @@
  * sealed; after that their setters throw. Resolved data, namely the absolute path, based-ons,
  * copies, implicit copies and default value, is computed on first request through
  * MetroObjectWithPath or MetroObjectLocator and cached in fields until Invalidate clears it for
- * this object and all its children. Applied support is merged from the object's own support text
+ * this object and all its children. The absolute path is also computed again once the key or
+ * parent of this object or of one of its ancestors has changed.
+ * Applied support is merged from the object's own support text
  * and the support of its applied copies and based-ons, and computing it seals the object.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using Vellalor.digiTICKET.Controls.Metro.Themes.Internal;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
@@ -26,6 +29,19 @@
         /// yet computed, and Invalidate sets them back to null.
         /// </summary>
         private string _AbsolutePath;
+        /// <summary>
+        /// The placement, see GetPlacement, for which _AbsolutePath was computed.
+        /// </summary>
+        private long _AbsolutePathPlacement;
+        /// <summary>
+        /// Source of the numbers in _PlacedAt. It is shared by all objects, so that a later change
+        /// always has a higher number than every earlier one, whichever object it concerns.
+        /// </summary>
+        private static long _LastPlacement;
+        /// <summary>
+        /// Number of the last change to the key or parent of this object, 0 if there was none.
+        /// </summary>
+        private long _PlacedAt;
         private string _AdjustmentRaw;
         private ParsedValueContext<IEnumerable<MetroObjectWithPath>> _AppliedBasedOns;
         private ParsedValueContext<IEnumerable<MetroObjectWithPath>> _AppliedCopies;
@@ -71,8 +87,8 @@
             [DebuggerStepThrough]
             get
             {
-                // Computed once through MetroObjectLocator.GetAbsolutePath and cached until
-                // Invalidate clears it.
+                // Computed through MetroObjectLocator.GetAbsolutePath and cached until Invalidate
+                // clears it or a key or parent on the way up to the root changes.
                 EnsureAbsolutePath();
                 return _AbsolutePath;
             }
@@ -183,8 +199,11 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
+                // The text is built first, so that a failing KeyToString leaves the old key intact.
+                string keyRaw = KeyToString(value);
                 _Key = value;
-                _KeyRaw = KeyToString(value);
+                _KeyRaw = keyRaw;
+                MarkPlaced();
             }
         }
 
@@ -201,17 +220,35 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
+                object oldKey = _Key;
+                string oldKeyRaw = _KeyRaw;
+                bool parsed = false;
+
+                // TryParseKey runs while _Key and _KeyRaw already hold the raw string; a failed
+                // parse puts the previous key back before the exception propagates.
                 _KeyRaw = value;
-
-                // Because the raw string is assigned first, TryParseKey runs while _Key already
-                // holds the text, and a failed parse leaves both _Key and _KeyRaw holding the raw
-                // string when the exception propagates.
                 _Key = value;
-                object newValue;
-                if (!TryParseKey(value, out newValue))
-                    throw new InvalidOperationException(string.Format("Unable to get key from '{0}'", value));
-
-                _Key = newValue;
+                try
+                {
+                    object newValue;
+                    if (!TryParseKey(value, out newValue))
+                        throw new InvalidOperationException(string.Format("Unable to get key from '{0}'", value));
+
+                    _Key = newValue;
+                    parsed = true;
+                }
+                finally
+                {
+                    if (!parsed)
+                    {
+                        _Key = oldKey;
+                        _KeyRaw = oldKeyRaw;
+                    }
+
+                    // Needed in both cases, because a path read during the parse would have been
+                    // built from the raw string.
+                    MarkPlaced();
+                }
             }
         }
 
@@ -391,6 +428,9 @@
             _WeakParent = parent != null
                         ? new WeakValue<MetroObject>(parent)
                         : null;
+
+            // The paths of this object and of everything below it depend on the parent.
+            MarkPlaced();
         }
 
         internal bool TryGetAppliedBasedOns(
@@ -626,9 +666,38 @@
         [SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations", Justification = "Contract needs to be guaranteed")]
         private void EnsureAbsolutePath()
         {
-            // Computed only once and kept until Invalidate resets it.
-            if (_AbsolutePath == null)
+            // Taken before the path is computed, so that a change made meanwhile is not missed.
+            long placement = GetPlacement();
+
+            // Only a higher placement outdates the path. A lower one means that a weakly held
+            // parent is gone, and then the known path is kept.
+            if (_AbsolutePath == null || _AbsolutePathPlacement < placement)
+            {
                 _AbsolutePath = MetroObjectLocator.GetAbsolutePath(this);
+                _AbsolutePathPlacement = placement;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the latest key or parent change among this object and its
+        /// ancestors.
+        /// </summary>
+        [DebuggerStepThrough]
+        private long GetPlacement()
+        {
+            long result = _PlacedAt;
+            for (MetroObject parent = Parent; parent != null; parent = parent.Parent)
+                result = Math.Max(result, parent._PlacedAt);
+
+            return result;
+        }
+
+        [DebuggerStepThrough]
+        private void MarkPlaced()
+        {
+            // Calls neither GetChildren nor Invalidate, so it is safe while a derived constructor
+            // is still running; objects below notice the change when their path is read.
+            _PlacedAt = Interlocked.Increment(ref _LastPlacement);
         }
 
         private
